The remembered 3D display state of the video wrapper is held as nine unnamed, untyped values, and the methods that register, hand over, read and restore it agree on what each position means only through comments and casts. A swapped pair or an integer written where a fractional number belongs compiles cleanly, then shows the wrong view or fails at run time. Rework this state so that every value has its own name and type wherever it is written or read, and mistakes surface at build time. Callers must keep the same methods and get the same values.

The 3D display state lives in `_displayStateInfo`, which is an `object[]`. `RegistDisplayStateInfo` fills it from the current camera and the PTZ values, `SetDisplayStateInfoPlayContinue` fills it from its arguments, `GetDisplayStateInfo` unpacks it into nine out parameters, and `SetDisplayStateInfo` takes three of its entries to refill PTZ slot 0. Four methods therefore share one layout, and the compiler knows nothing about that layout.

The only full description of the order is a comment in `RegistDisplayStateInfo`, and `SetDisplayStateInfoPlayContinue` has another comment saying that it uses the same order as the reader. `SetDisplayStateInfo` then uses bare indexes 1, 2 and 5. To check that 5 is the field of view I have to go back to the list and count. This works today, but it works only because the literals, the comments and the casts all happen to agree.

The types are as fragile as the order. Every value is boxed on the way in, and `GetDisplayStateInfo` unboxes it with an exact cast: int for indexes 0, 6, 7 and 8, double for 1 to 5. Unboxing does not convert. That is why the two wall values in `RegistDisplayStateInfo` are written as `0.0` while the model is written as `0`; that difference looks cosmetic and is in fact essential.

A concrete slip shows the cost. If somebody tidies the wall values to `0`, the array initialiser still compiles, because an int boxes into an `object` just as well as a double. The next call to `GetDisplayStateInfo` reaches `(double)info[3]` and throws `InvalidCastException`, far from the line that caused it. With a double property the same `0` is converted to 0.0 by the compiler and nothing goes wrong.

An ordering slip is worse, because nothing throws. The horizontal, vertical and wall transforms and the field of view are all doubles and sit next to each other. If `ptz.Zoom` lands at index 3 and a zero at index 5, the casts all succeed and the caller receives a zero field of view and a nonzero horizontal wall transform. The fault would only be noticed by somebody looking at the picture.

So I want the state to be a small private class with one typed property per value, and I want both writers and both readers to use those properties by name. I make it private and nested because nothing outside needs it: the public methods already pass the values as separate parameters. Keeping it inside also avoids adding a type that other equipment code could start to depend on.

The obvious shape would be an immutable class with a nine-argument constructor, and I decide against it. Five of those arguments would be adjacent doubles, so a positional call would bring back the very swap I am trying to prevent. Object initialisers state the name beside each value at the point of writing, which is where the mistake would be made. The price is that the properties need setters, which I accept for a private type whose instances are only ever replaced as a whole by these methods.

Named index constants over the existing array would be a smaller step. They would make the readers clearer, but the array initialisers would still be positional and the boxing would remain, so the type mistakes would still wait until run time. Keeping nine loose fields on the wrapper is the other option, but then the meaning of "no state registered yet", which is now a simple null, would need its own flag.

That null matters and I keep it. `GetDisplayStateInfo` calls `RegistDisplayStateInfo` only when the field is null, and `SetDisplayStateInfo` does nothing when it is null. A class reference carries that meaning exactly as the array reference does, so both conditions can stay as they stand. I note on the field that null means nothing is registered, since that is the one fact the type itself does not say.

Take a hand-over with camera 7, horizontal 30.0, vertical 15.0, both wall values 0.0, field of view 2.0, view mode 1, model 0 and mounting position 2. Today this becomes a nine-element array, and `GetDisplayStateInfo` returns the same nine values. `SetDisplayStateInfo` then passes 30.0, 15.0 and 2.0 to slot 0. With named properties the same call stores and returns the same nine values, and the restore passes the same 30.0, 15.0 and 2.0.

The second route is a read with nothing registered and PTZ slot 0 unset. `RegistDisplayStateInfo` falls back to a `PtzInfo` of zeros, so pan, tilt and zoom are 0, while the camera ID, the decode mode and the installation style come from the wrapper. The wall values and the model are fixed at zero. I keep all of that, including those fixed zeros, because changing what is registered would be a different decision and would alter what a caller sees.

One detail in the initialiser deserves care: the state has a property called `CameraId` and so does the wrapper. Inside an object initialiser the name on the left belongs to the object being created and the one on the right resolves to the wrapper, so `CameraId = CameraId` is correct. The pan, tilt and zoom of `PtzInfo` are probably doubles already, since the present casts depend on that, and assigning them to double properties needs no conversion.

The signatures of the four public methods do not move, so anything calling them through the interface compiles as before. The parameter order there is still positional, and I leave it alone because it is a contract with other code. What remains is one mapping from each parameter to a property of the same name, which is easy to check by eye. The overview comment that calls the snapshot nine-slot also has to change, as there are no slots in it any more.

A test should pin the round trip with nine distinct values, so that any crossed pair shows up; equal or zero values would hide it. A second should set PTZ slot 0, register, and check that pan, tilt and zoom come back as horizontal, vertical and field of view with zeros for the wall values and the model. A third should hand over a state, restore it, and read slot 0 back. These should pass both before and after the rework, which is precisely the promise to callers.

@@ -4,7 +4,7 @@
  * WinForms-style events. Most interface members pass straight through to control properties and
  * methods. Some state is kept here rather than in the control: cached zoom and dot-by-dot values,
  * the drag rectangle built between a left press and its release, ten fish-eye preset and PTZ
- * slots, and a nine-slot 3D display snapshot. Frame date strings from the control become
+ * slots, and a typed 3D display snapshot. Frame date strings from the control become
  * AsDateTime values using a time zone and a time mode, with an extra hour added in summer-time
  * mode.
  */
@@ -60,8 +60,8 @@
         /// <summary> フィッシュアイPTZ情報 </summary>
         private PtzInfo[] _ptzInfo = new PtzInfo[10];
 
-        /// <summary> 3D表示の表示状態(カメラID、水平・垂直変換、画角、表示モード、機種、設置位置) </summary>
-        private object[] _displayStateInfo;
+        /// <summary> 3D表示の表示状態(null: 未登録) </summary>
+        private Fish3DDisplayState _displayStateInfo;
 
         #endregion
 
@@ -728,10 +728,20 @@
         {
             // When slot 0 is unset, pan, tilt and zoom are taken as zero.
             PtzInfo ptz = _ptzInfo[0] ?? new PtzInfo(0, 0, 0);
-            // The slot order is camera ID, horizontal and vertical transform, wall horizontal and
-            // vertical transform, field of view, view mode, model and mounting position; the two
-            // wall values and the model are fixed at zero here.
-            _displayStateInfo = new object[] { CameraId, ptz.Pan, ptz.Tilt, 0.0, 0.0, ptz.Zoom, FishEyeDecodeMode, 0, FishEyeInstallationStyle2 };
+            // Pan, tilt and zoom become the horizontal transform, the vertical transform and the
+            // field of view; the two wall values and the model are fixed at zero here.
+            _displayStateInfo = new Fish3DDisplayState
+            {
+                CameraId = CameraId,
+                HorizontalTransform = ptz.Pan,
+                VerticalTransform = ptz.Tilt,
+                HorizontalTransformWall = 0.0,
+                VerticalTransformWall = 0.0,
+                FieldOfView = ptz.Zoom,
+                ViewMode = FishEyeDecodeMode,
+                CameraModel = 0,
+                CameraMountingPosition = FishEyeInstallationStyle2,
+            };
         }
 
         public void GetDisplayStateInfo(out int cameraId, out double horizontalTransform, out double verticalTransform, out double horizontalTransformWall, out double verticalTransformWall, out double fieldOfView, out int viewMode, out int cameraModel, out int cameraMountingPosition)
@@ -742,25 +752,34 @@
                 // that moment.
                 RegistDisplayStateInfo();
             }
-            object[] info = _displayStateInfo;
-            // Each cast unboxes a slot, so the boxed types must be int in slots 0, 6, 7 and 8 and
-            // double in slots 1 to 5; otherwise an InvalidCastException is thrown.
-            cameraId = (int)info[0];
-            horizontalTransform = (double)info[1];
-            verticalTransform = (double)info[2];
-            horizontalTransformWall = (double)info[3];
-            verticalTransformWall = (double)info[4];
-            fieldOfView = (double)info[5];
-            viewMode = (int)info[6];
-            cameraModel = (int)info[7];
-            cameraMountingPosition = (int)info[8];
+            Fish3DDisplayState state = _displayStateInfo;
+            cameraId = state.CameraId;
+            horizontalTransform = state.HorizontalTransform;
+            verticalTransform = state.VerticalTransform;
+            horizontalTransformWall = state.HorizontalTransformWall;
+            verticalTransformWall = state.VerticalTransformWall;
+            fieldOfView = state.FieldOfView;
+            viewMode = state.ViewMode;
+            cameraModel = state.CameraModel;
+            cameraMountingPosition = state.CameraMountingPosition;
         }
 
         public void SetDisplayStateInfoPlayContinue(int cameraId, double horizontalTransform, double verticalTransform, double horizontalTransformWall, double verticalTransformWall, double fieldOfView, int viewMode, int cameraModel, int cameraMountingPosition)
         {
-            // Replaces the snapshot with the caller's values, in the same slot order that
-            // GetDisplayStateInfo reads.
-            _displayStateInfo = new object[] { cameraId, horizontalTransform, verticalTransform, horizontalTransformWall, verticalTransformWall, fieldOfView, viewMode, cameraModel, cameraMountingPosition };
+            // Replaces the whole snapshot with the caller's values; PTZ slot 0 is only updated
+            // when SetDisplayStateInfo is called.
+            _displayStateInfo = new Fish3DDisplayState
+            {
+                CameraId = cameraId,
+                HorizontalTransform = horizontalTransform,
+                VerticalTransform = verticalTransform,
+                HorizontalTransformWall = horizontalTransformWall,
+                VerticalTransformWall = verticalTransformWall,
+                FieldOfView = fieldOfView,
+                ViewMode = viewMode,
+                CameraModel = cameraModel,
+                CameraMountingPosition = cameraMountingPosition,
+            };
         }
 
         public void SetDisplayStateInfo()
@@ -769,7 +788,7 @@
             {
                 // Pushes pan, tilt and field of view back into PTZ slot 0; when there is no
                 // snapshot, nothing changes.
-                SetFishEyePtzInfo(0, (double)_displayStateInfo[1], (double)_displayStateInfo[2], (double)_displayStateInfo[5]);
+                SetFishEyePtzInfo(0, _displayStateInfo.HorizontalTransform, _displayStateInfo.VerticalTransform, _displayStateInfo.FieldOfView);
             }
         }
 
@@ -779,6 +798,50 @@
             // values.
             _ptzInfo[0] = null;
             _displayStateInfo = null;
+        }
+
+        #endregion
+
+        #region 3D表示の表示状態
+
+        /// <summary>
+        /// 3D表示の表示状態
+        /// 値は名前で設定・参照し、更新するときはインスタンスごと置き換える
+        /// </summary>
+        private sealed class Fish3DDisplayState
+        {
+            /// <summary> カメラID </summary>
+            public int CameraId { get; set; }
+
+            /// <summary>
+            /// 水平変換(魚眼PTZ情報のパンに対応)
+            /// </summary>
+            public double HorizontalTransform { get; set; }
+
+            /// <summary>
+            /// 垂直変換(魚眼PTZ情報のチルトに対応)
+            /// </summary>
+            public double VerticalTransform { get; set; }
+
+            /// <summary> 水平変換(壁設置) </summary>
+            public double HorizontalTransformWall { get; set; }
+
+            /// <summary> 垂直変換(壁設置) </summary>
+            public double VerticalTransformWall { get; set; }
+
+            /// <summary>
+            /// 画角(魚眼PTZ情報のズームに対応)
+            /// </summary>
+            public double FieldOfView { get; set; }
+
+            /// <summary> 表示モード </summary>
+            public int ViewMode { get; set; }
+
+            /// <summary> 機種 </summary>
+            public int CameraModel { get; set; }
+
+            /// <summary> 設置位置 </summary>
+            public int CameraMountingPosition { get; set; }
         }
 
         #endregion
